The contour-menu tests only ever confirm their dialogs with OK. Nothing checks what happens when a user opens the move, depth or edge-band dialog, types values and then closes it without confirming. A handler that ignored the dialog result would silently apply the typed offsets, depth or thickness, or raise a failure message, and the suite would still pass. Add cases that close each of these dialogs without OK after typing, and require that the contour's points, depth and edge-band thickness stay exactly as they were and that no message box appears.

Each dialog-backed contour-menu handler in this file is exercised the same way. A dialog type is armed with Ui.Answer, the callback types values and ends with Ui.Press(f, "buttonX_Ok"), and the handler is invoked through Ui.Handler. The success tests and the refusal tests all finish their dialogs with that OK press. So every test covers the path where the user confirms. None covers the path where the user changes their mind.

That gap matters because each of these handlers does two things after the dialog returns. It reads the text boxes and it writes into the contour data. Suppose a handler reads textBoxX1 and textBoxX2 without first checking that the dialog came back with OK. Today's tests cannot tell that apart from a correct one, because they always press OK. The refusal paths add a second risk. A handler that treats a closed dialog as a failed attempt could pop one of its "失败" messages at a user who only cancelled.

I want one new case per dialog-backed handler: move, contour depth and edge-band thickness. Delete opens no dialog, so it needs none. Each case follows the shape of the existing positive test for that handler. It makes a selection click at the same point, types the same kind of value the positive test types, and then closes the dialog instead of pressing OK. The assertions then pin the state the positive test would have changed.

To close the dialog I use the standard Form.Close on the dialog instance the callback receives. For a form shown modally, that leaves it with DialogResult.Cancel, the same outcome as the close box. I could press a cancel button by name instead, but no such control name appears anywhere in these tests, and guessing one would make the tests depend on a designer detail I have not confirmed. Close works whatever the dialog's buttons are called. The dialogs are evidently forms: the edge-band test already reads f.Text on FilletSetting, and System.Windows.Forms is imported. I wrap the call in a small static helper named Dismiss, next to Inner, with a summary saying it stands for the user closing the dialog. The three tests then read the same way, and the intent is stated once.

For move, the positive test selects the pocket at 250,200 and types 10 and 20. Confirmed, that turns 150,120 into 160,140 and 350,280 into 360,300. In the new case the same offsets are typed and then dismissed, and Inner() must still equal Pocket, "150,120,-8,0,0;...;150,280,-8,0,0". Inner() uses Single(), so the case also fails if cancelling somehow adds or drops a contour.

For depth, the positive test types 5 with the front radio checked and gets z of 5 on all four vertices. The new case types 5, checks front and dismisses. The stored z must stay -8, which again means Inner() equals Pocket. I compare through Inner() rather than the point grid's column 4. The grid is known to show "5" for a stored +5, but these tests never show how a negative stored depth is rendered, and I do not want to assert a rendering I have not seen.

For edge band, the positive test clicks at 600,450 to select the outer contour and sees the dialog open with "1" in textBoxX1. That means the current thickness is 1, and a confirmed 1.5 appears in column 5 as "1.5". The new case types 1.5 and dismisses. It then requires every point's fb to be 1f and column 5 to read "1" on all four rows, mirroring the existing check on that column.

In each new case the callback also calls Ui.AnswerMessage(DialogResult.OK, texts), placed where the refusal tests place it, so any message box the handler raises is answered and recorded instead of blocking the run. The test then asserts that texts is empty. A handler that reports a cancelled dialog as "该轮廓不是独立的闭合轮廓" or as an interference failure would fail here even if it left the data alone.

The file header describes how dialogs are answered and currently mentions only setting up the answer and message boxes answered with OK. It needs one more sentence saying that a dialog may also be closed without OK, and that this must leave every contour unchanged and raise no message. No existing test, assertion or comment loses anything. The three cases are additions placed after the tests for the same handler, and no shared state is touched: each Fact opens its own editor through Ui.Open inside Ui.Run, just as the existing ones do.

@@ -5,7 +5,8 @@
  * and any message texts. A click at 250,200 selects that pocket, while 600,450 lands inside the
  * outer contour but outside the pocket. Where a handler opens a dialog, the answer for that dialog
  * type is set up with Ui.Answer before the handler is invoked, and message boxes are answered with
- * OK and their texts collected into a list.
+ * OK and their texts collected into a list. A dialog may also be closed without OK after values are
+ * typed into it, which must leave every contour as it was and raise no message at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,15 @@
         }
 
         /// <summary>
+        /// Leaves a dialog the way a user does with its close box: whatever was typed is thrown
+        /// away and the handler sees a cancelled dialog instead of the OK from buttonX_Ok.
+        /// </summary>
+        static void Dismiss(Form f)
+        {
+            f.Close();
+        }
+
+        /// <summary>
         /// Vertices are separated by ';', each giving x, y, z and two further fields; the z of -8
         /// is the starting depth that the depth test expects to see shown as 8 with the back side
         /// checked.
@@ -94,6 +104,27 @@
                 Ui.Handler(dlg, "ToolStripMenuItem_move_Click");
                 Assert.Equal(new[] { "移动轮廓失败,该轮廓不是独立的闭合轮廓！", "移动轮廓失败,移动后轮廓与其他轮廓干涉!" }, texts);
                 // Neither refusal may change the pocket's points.
+                Assert.Equal(Pocket, Inner());
+            });
+        }
+
+        [Fact]
+        public void MoveClosedWithoutOkLeavesTheContourWhereItWas()
+        {
+            Ui.Run(() => {
+                var dlg = Ui.Open();
+                Ui.Click(dlg, 250, 200);
+                var texts = new List<string>();
+                // The same offsets as the move test are typed, but the dialog is closed, so the
+                // pocket keeps 150,120 and no failure message is raised.
+                Ui.Answer<MovePtSetting>(f => {
+                    Ui.AnswerMessage(DialogResult.OK, texts);
+                    Ui.Type(f, "textBoxX1", "10");
+                    Ui.Type(f, "textBoxX2", "20");
+                    Dismiss(f);
+                });
+                Ui.Handler(dlg, "ToolStripMenuItem_move_Click");
+                Assert.Empty(texts);
                 Assert.Equal(Pocket, Inner());
             });
         }
@@ -158,6 +189,27 @@
         }
 
         [Fact]
+        public void DepthClosedWithoutOkKeepsTheStoredDepth()
+        {
+            Ui.Run(() => {
+                var dlg = Ui.Open();
+                Ui.Click(dlg, 250, 200);
+                var texts = new List<string>();
+                // A front depth of 5 is entered and then abandoned, so every vertex keeps its z
+                // of -8 and nothing is reported.
+                Ui.Answer<ContourDepthForm>(f => {
+                    Ui.AnswerMessage(DialogResult.OK, texts);
+                    Ui.Type(f, "textBoxX_ContourDepth", "5");
+                    Ui.Get<RadioButton>(f, "radioButton_front").Checked = true;
+                    Dismiss(f);
+                });
+                Ui.Handler(dlg, "ToolStripMenuItem_SetContourDepth_Click");
+                Assert.Empty(texts);
+                Assert.Equal(Pocket, Inner());
+            });
+        }
+
+        [Fact]
         public void EdgeBandThicknessSetsEveryEdgeOfTheSelectedContour()
         {
             Ui.Run(() => {
@@ -179,5 +231,26 @@
                 Assert.Equal(new[] { "1.5", "1.5", "1.5", "1.5" }, Ui.Rows(dlg, "superGridControl_Point", 5));
             });
         }
+
+        [Fact]
+        public void EdgeBandClosedWithoutOkKeepsTheCurrentThickness()
+        {
+            Ui.Run(() => {
+                var dlg = Ui.Open();
+                Ui.Click(dlg, 600, 450);
+                var texts = new List<string>();
+                // 1.5 is typed over the current thickness of 1 and then abandoned, so fb and
+                // column 5 of the point grid still hold 1.
+                Ui.Answer<FilletSetting>(f => {
+                    Ui.AnswerMessage(DialogResult.OK, texts);
+                    Ui.Type(f, "textBoxX1", "1.5");
+                    Dismiss(f);
+                });
+                Ui.Handler(dlg, "ToolStripMenuItem_SetFB_Click");
+                Assert.Empty(texts);
+                Assert.All(GraphUInterface.GetPLPointArray(), p => Assert.Equal(1f, p.fb));
+                Assert.Equal(new[] { "1", "1", "1", "1" }, Ui.Rows(dlg, "superGridControl_Point", 5));
+            });
+        }
     }
 }
